The alert editing page can create a jackpot alert and change its threshold, but it cannot remove one. Once an alert is saved for a game, the only way to stop it is to leave this page and delete it somewhere else. The page also cannot tell whether the alert it shows is already saved or is only a draft, so it cannot offer a remove action at the right time. Users should be able to delete the saved alert for this game from this page. Afterwards the page should show a fresh draft at today's jackpot, which can be saved again later.

The model starts with a draft alert whose threshold is the game's current jackpot. `Init` queries the table for this game and user. If it finds nothing, it clears the draft's `Id`. If it finds a row, it assigns the first one to `Alert`. `Save` then calls `InsertAsync` when `Alert.Id` is null and `UpdateAsync` otherwise. Nothing calls `DeleteAsync`, so a stored alert can be created and edited here but not removed. The comment in `Init` mentions alerts being deleted from the alerts list, which suggests removal exists only on another screen.

The model also never records whether the alert it holds came from the table. Only `Init` and `Save` know that, and neither keeps it. A page that wants to show or enable a delete action has nothing to bind to. `Alert.Id` is a poor substitute. `Init` clears it on purpose when no row exists, which suggests a freshly built `UserAlert` may carry an Id of its own. In that case the Id does not reliably mean "stored" until `Init` has run.

So the feature has two parts. The first is a bindable `HasStoredAlert` flag with a private setter that raises `PropertyChanged`, matching how `GameResult` and `Scale` are written. The second is a `Delete` method that returns `Task<bool>` like `Save`. `Init` sets the flag from whether the query returned any rows. `Save` sets it to true after a successful insert or update. `Delete` clears it after the row is removed.

`Delete` checks `HasStoredAlert` rather than `Alert.Id`, for the reason above. If nothing is stored, it returns false without calling the service. Otherwise it awaits `table.DeleteAsync(Alert)` inside a try/catch that handles failures the way `Save` does. The exception goes to `Debug.WriteLine`, the method returns false, and `Alert` and the flag stay as they were, so the user can try again. On success the model goes back to a draft. It builds a new alert at `GameResult.JackpotAsInt` for the same game and user, sets that draft's `Id` to null, and assigns it through the `Alert` setter.

Going through the setter is what refreshes the screen. It raises both `TriggerAmount` and `Alert`, so a bound entry changes from the old stored threshold to today's jackpot. Setting the Id to null matches what `Init` does when no row is found. That way a later `Save` takes the insert branch instead of updating a row that no longer exists.

The draft object is now built in two places, so I am moving the object initializer out of the constructor into a private `CreateDraft` method. The constructor assigns `Alert = CreateDraft()`. The method reads the `GameResult` property, and by then it holds the same value as the constructor parameter, because `this.GameResult` is assigned first. The comment about needing `App.AuthenticatedUser` moves with the code. The constructor's behaviour stays exactly the same, including leaving the draft's Id as `UserAlert` produces it. I don't want to change what `Save` does if a caller skips `Init`. The header comment describing the class gets a clause about `Delete`, so it still describes all the operations.

An example with the page under en-US: the game's jackpot is 1,500,000 and a stored alert has a threshold of 2,000,000. Today `Init` loads that row, `TriggerAmount` reads "$2,000,000", and the only actions are editing and saving it. With the new code, `Init` also sets `HasStoredAlert` to true. A successful `Delete` returns true, `TriggerAmount` reads "$1,500,000", `HasStoredAlert` is false, and `Alert.Id` is null. Calling `Save` after that inserts a new row and sets the flag back to true. If no alert was stored, `Init` leaves the flag false, and `Delete` returns false immediately. Today there is no equivalent call at all.

Some edge cases. After `Save` inserts a draft, the client library probably writes the server's Id back onto the same instance. If so, a `Delete` right after that first save targets the correct row. If it did not, `DeleteAsync` would fail, `Delete` would return false, and nothing would be lost. If the row was already removed from another screen, the service call probably throws and `Delete` reports false. The user can then reload through `Init`, which will find nothing and clear the flag. No existing caller changes. The page still builds the model, calls `Init`, and calls `Save`. The tests that set `TriggerAmount` and then call `Init` see the same thresholds as before, because the draft is built with the same values.

Tests should pin down several things. A model constructed without `Init` reports `HasStoredAlert` as false, and `Delete` returns false without touching the table. After a successful `Save`, the flag is true. After a successful `Delete`, the model has a null `Alert.Id`, a threshold equal to `JackpotAsInt`, and `PropertyChanged` raised for `TriggerAmount`, `Alert` and `HasStoredAlert`. Those need a substitute for the mobile service table, which the existing test setup probably already provides or will need to provide.

I considered a `Delete` that removes the row but leaves the old values on screen, with the Id cleared. That would make a later `Save` quietly re-create the alert the user just removed, with the old threshold. Resetting to today's jackpot matches what the page shows when no alert exists, which is what the user should expect after deleting one.

@@ -2,8 +2,9 @@
  * Backs a page for editing one game's jackpot alert for the signed-in user, kept in an Azure
  * Mobile Services table. The constructor builds a draft alert from the game's current jackpot.
  * Init then swaps in the stored alert, or clears the draft's Id if none is stored. Save inserts or
- * updates depending on that Id. TriggerAmount shows Threshold as whole-currency text and parses
- * edits back into it, and each setter raises PropertyChanged so bound views refresh.
+ * updates depending on that Id, and Delete removes the stored alert and goes back to a fresh draft;
+ * HasStoredAlert tells which of the two is shown. TriggerAmount shows Threshold as whole-currency
+ * text and parses edits back into it, and each setter raises PropertyChanged so bound views refresh.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         GameResult gameResult;
         UserAlert alert;
         bool alertsEnabled;
+        bool hasStoredAlert;
         int scale;
 
         /// <summary>
@@ -34,10 +36,18 @@
         public AlertsPageModel(GameResult GameResult)
         {
             this.GameResult = GameResult;
+            Alert = CreateDraft();
+        }
+
+        /// <summary>
+        /// Builds a draft alert for this game and user.
+        /// </summary>
+        UserAlert CreateDraft()
+        {
             // The draft threshold starts at the current jackpot, so with no stored alert the
-            // trigger defaults to today's amount; this line needs App.AuthenticatedUser to be set
+            // trigger defaults to today's amount; this needs App.AuthenticatedUser to be set
             // already.
-            Alert = new UserAlert { Threshold = GameResult.JackpotAsInt, GameId = GameResult.GameId, ProviderId = App.AuthenticatedUser.UserId };
+            return new UserAlert { Threshold = GameResult.JackpotAsInt, GameId = GameResult.GameId, ProviderId = App.AuthenticatedUser.UserId };
         }
 
         public GameResult GameResult {
@@ -138,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// True when Alert is a row kept in the table rather than an unsaved draft.
+        /// </summary>
+        public bool HasStoredAlert
+        {
+            get
+            {
+                return hasStoredAlert;
+            }
+            private set
+            {
+                if (hasStoredAlert == value)
+                    return;
+
+                hasStoredAlert = value;
+                OnPropertyChanged("HasStoredAlert");
+            }
+        }
+
         public async Task Init()
         {
             // Only the first alert for this game and user is used, and any others are
@@ -147,6 +176,7 @@
             // anew instead of updating a row that is gone.
             if (results.Count == 0)
                 Alert.Id = null;
+            HasStoredAlert = results.Count != 0;
             foreach(var a in results)
             {
                 // Assigning through the setter raises Alert and TriggerAmount changes, so the page
@@ -165,6 +195,7 @@
                     await table.InsertAsync(Alert);
                 else
                     await table.UpdateAsync(Alert);
+                HasStoredAlert = true;
                 return true;
             }
             catch (Exception e)
@@ -176,6 +207,31 @@
             }
         }
 
+        public async Task<bool> Delete()
+        {
+            // A draft has no row to remove.
+            if (!HasStoredAlert)
+                return false;
+            try
+            {
+                await table.DeleteAsync(Alert);
+            }
+            catch (Exception e)
+            {
+                // As with Save, a failure is only logged; Alert stays stored and shown, so Delete
+                // can be called again.
+                Debug.WriteLine(e.ToString());
+                return false;
+            }
+            // Go back to a draft at today's jackpot with no Id, so a later Save inserts anew.
+            // Assigning through the setter refreshes Alert and TriggerAmount.
+            var draft = CreateDraft();
+            draft.Id = null;
+            Alert = draft;
+            HasStoredAlert = false;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName)
         {
